When the rollup files an allied unit, several tests are written out twice: once for the allied list, and again for the matching list of the player's own units. Rally posts, mobile scouts, starships, constructors and unofficial mobile military all follow this pattern. Nothing but a comment says that each own-unit list is a subset of its allied list, so a change to one test can silently leave the other behind. State each such rule once. Every unit must still land in exactly the same lists and counters as today, in both human and AI rollups.

AddShip currently decides own-unit membership apart from allied membership. The block guarded by membership.IsMine picks Units, tests for ShipType.RallyPost to pick MyRallyPosts, and raises the two type counters. The allied block then picks AlliedUnits and tests for ShipType.RallyPost again to pick AlliedRallyPosts. In the human display part the same thing happens on a larger scale: IsScout with isMobile, IsStarship, hasQueue and IsUnofficialMobileMilitary are each tested once for the allied list and once more, inside a nested IsMine block, for the own list.

The relationship between the two sides is simple, and the comment over the nested block already states it: each My list is the own-unit subset of the Human Allied list of the same kind. The code does not express that, though; it only happens to satisfy it. If someone tightens the starship test, or adds a condition to the mobile scout test, they have to remember the second copy some lines further down. Missing it gives a player a unit in the own list that the allied list lacks, or the reverse, and nothing fails loudly.

I want the pairing itself to be the thing that is written. Membership already holds both the picked lists and IsMine, so it is the natural home for a small method that takes an allied list and its own-unit counterpart, records the first, and records the second only when IsMine is set. Each paired rule in AddShip then becomes one condition and one call naming both lists. AlliedUnits with Units fits the same shape, without a condition of its own.

One alternative is to pull each repeated condition into a local boolean, the way hasQueue already works. That removes the repeated expression but still leaves two statements per rule and the nested block, and hasQueue shows as much: it is a shared local and is still tested twice. Another is to drop the own lists and filter the allied ones on demand, but they are public fields that other code can read directly, so that is a change of interface and not a simplification.

The order in which lists enter the record does shift. Take a rally post belonging to the player of a human rollup. Today Units and MyRallyPosts are picked first, then AlliedUnits, and AlliedRallyPosts later. With pairs, AlliedUnits comes first with Units right behind it, and AlliedRallyPosts is followed by MyRallyPosts. The set of lists is identical and each appears once. Since a unit is appended once to each separate list, the order of picking should not affect the order of units inside any list.

A teammate's starship with no build queue shows the other side. At present it passes the IsStarship test for HumanAlliedStarships, and the nested block is skipped because IsMine is false, so HumanMyStarships never sees it. Under the paired form IsStarship is tested once, HumanAlliedStarships is recorded, and the IsMine check inside the method leaves HumanMyStarships out. If the starship is the player's own, both forms record both lists. In the AI rollup the human pairs remain out of reach behind the IsAIPlayer check, while the Units and rally post pairs sit outside it and keep working there.

Two things do not fit the pair and stay separate. HumanMyScienceLabs has no allied list beside it, so it keeps its own condition, now with IsMine in front of the ShipType.Science test in place of the nested block. The two Increment calls are counters, not lists, so they remain in the early own-unit block, whose comment has to change because it no longer files anything. The method also depends on IsMine being set before it is called, which holds because the counter block ahead of the first pair already reads it; I note that in its summary.

A test should file an own unit, a teammate's unit and an enemy for each paired kind in a human rollup, and check both lists of the pair after adding and again after RemoveShip. It should also file an AI rally post in the AI rollup and expect it in both rally post lists, with the human lists empty. An own science lab and a teammate's one pin down the remaining special case. Planet reads the counts of HumanAlliedMobileScouts and HumanAlliedConstructors, so those two deserve exact count checks.

@@ -42,6 +42,18 @@
         public bool IsMine;
         public ForegroundObjectType Type;
         public ShipType ShipType;
+
+        /// <summary>
+        /// Picks an allied list and, for an own unit, the list of own units of the same kind. Every
+        /// own list picked here is therefore a subset of its allied list. IsMine must be set before
+        /// the first call.
+        /// </summary>
+        public void AddAlliedList(List<ForegroundObject> AlliedList, List<ForegroundObject> MyList)
+        {
+            this.Lists.Add(AlliedList);
+            if (this.IsMine)
+                this.Lists.Add(MyList);
+        }
     }
 
     public Planet Planet;
@@ -211,20 +223,17 @@
         bool isMilitary = data.AttackPower > 0 && data.ShipType != ShipType.Scout;
         bool isMobile = data.MoveSpeed > 0;
 
-        // Own units are filed here and then again by the allied block below, which they always
-        // enter.
+        // Own units are only counted here. Their lists are picked in the allied block below, which
+        // they always enter.
         if (membership.IsMine)
         {
-            membership.Lists.Add(this.Units);
-            if (data.ShipType == ShipType.RallyPost)
-                membership.Lists.Add(this.MyRallyPosts);
             Increment(this.ShipTypeCounts, Unit.Type, 1);
             Increment(this.ShipShipTypeCounts, data.ShipType, 1);
         }
 
         if (isAllied)
         {
-            membership.Lists.Add(this.AlliedUnits);
+            membership.AddAlliedList(this.AlliedUnits, this.Units);
             if (isMilitary) membership.Lists.Add(this.AlliedMilitary);
             if (data.IsExtendedMobileMilitary) membership.Lists.Add(this.AlliedMobileMilitary);
             if (Unit.ActionStatus != ActionStatus.MinorFaction) membership.Lists.Add(this.AlliedNonMinorFaction);
@@ -238,7 +247,7 @@
             if (data.IsRegenerator) membership.Lists.Add(this.AlliedRegenerators);
             if (data.ShipType == ShipType.RegenChamber) membership.Lists.Add(this.AlliedNeinzulRegenerators);
             if (data.AutoCreatesShipsOfThisTechLevelForHybridHives > 0) membership.Lists.Add(this.AlliedHybridHives);
-            if (data.ShipType == ShipType.RallyPost) membership.Lists.Add(this.AlliedRallyPosts);
+            if (data.ShipType == ShipType.RallyPost) membership.AddAlliedList(this.AlliedRallyPosts, this.MyRallyPosts);
             if (data.ShipType == ShipType.InterplanetaryMunitions) membership.Lists.Add(this.AlliedInterPlanetMunitions);
             if (data.ShipType == ShipType.PlanetShieldBooster) membership.Lists.Add(this.AlliedPlanetArmorBoosters);
             if (data.ShipType == ShipType.Planetary_Cloaker) membership.Lists.Add(this.AlliedPlanetaryCloakers);
@@ -256,23 +265,15 @@
                 bool hasQueue = data.HasBuildQueue && data.BuyCategories != null && data.BuyCategories.Length > 0;
                 if (!data.IsBlind) membership.Lists.Add(this.HumanAlliedNonBlind);
                 if (data.IsScout) membership.Lists.Add(this.HumanAlliedScouts);
-                if (data.IsScout && isMobile) membership.Lists.Add(this.HumanAlliedMobileScouts);
-                if (data.IsStarship) membership.Lists.Add(this.HumanAlliedStarships);
-                if (hasQueue) membership.Lists.Add(this.HumanAlliedConstructors);
-                if (data.IsUnofficialMobileMilitary) membership.Lists.Add(this.HumanAlliedUnofficialMobileMilitary);
+                if (data.IsScout && isMobile) membership.AddAlliedList(this.HumanAlliedMobileScouts, this.HumanMyMobileScouts);
+                if (data.IsStarship) membership.AddAlliedList(this.HumanAlliedStarships, this.HumanMyStarships);
+                if (hasQueue) membership.AddAlliedList(this.HumanAlliedConstructors, this.HumanMyConstructors);
+                if (data.IsUnofficialMobileMilitary) membership.AddAlliedList(this.HumanAlliedUnofficialMobileMilitary, this.HumanMyUnofficialMobileMilitary);
                 if (data.TransportCapacity > 0) membership.Lists.Add(this.HumanAlliedTransports);
                 if (data.CreatesForceField) membership.Lists.Add(this.HumanRenderAlliedAllForceFields);
                 if (data.CounterShooterRadius > 0) membership.Lists.Add(this.HumanRenderAlliedCounterShooters);
-                // Each My list is the own-unit subset of the Human Allied list of the same kind,
-                // added alongside it.
-                if (membership.IsMine)
-                {
-                    if (data.IsScout && isMobile) membership.Lists.Add(this.HumanMyMobileScouts);
-                    if (data.IsStarship) membership.Lists.Add(this.HumanMyStarships);
-                    if (hasQueue) membership.Lists.Add(this.HumanMyConstructors);
-                    if (data.IsUnofficialMobileMilitary) membership.Lists.Add(this.HumanMyUnofficialMobileMilitary);
-                    if (data.ShipType == ShipType.Science) membership.Lists.Add(this.HumanMyScienceLabs);
-                }
+                // Science labs are listed for own units only, with no allied list beside them.
+                if (membership.IsMine && data.ShipType == ShipType.Science) membership.Lists.Add(this.HumanMyScienceLabs);
             }
         }
         else
